When a snippet is updated, its unnamed cells are not carried over reliably. They are matched only by the function they call, so several unnamed cells calling the same function end up on one template cell and only the last one's settings survive. Their references to cells outside the snippet are also lost, although named cells keep theirs. Each unnamed cell should update its own unnamed counterpart, in order, and keep its outside references. Surplus cells should be left out instead of overwriting another. Named cells, and functions for which the template has no unnamed cell, should behave as today.

The weak spot is the unnamed branch of `Apply`. For an unnamed source cell it calls `newPasteBuffer.GetCellWithFunction(functionName)` and writes the source `Value` and `Data` into whatever comes back. The only input to that lookup is the function name, and nothing records that a template cell has already been used. Two unnamed source cells calling the same function therefore almost certainly receive the same template cell, and the second one overwrites the first.

A small example shows the loss. Suppose the source snippet has two unnamed cells that both call a known function F, with values 3 and 7, and the template has two unnamed cells calling F, both holding 0. Under the present lines the first template cell presumably receives 3 and then 7, while the second stays at 0. The user's 3 is gone, and the cell that should hold 7 shows a template default. Nothing signals this, because every step looks successful.

The second half of the problem is in `RelocateForNewRules`. Its loop takes `cell.Name` and skips the cell when the name is null or empty, and the receiving cell is later found through `GetCellWithName`. The comment at the top of the method says that cells referencing something outside the snippet get their original expression back. For an unnamed cell that never happens, since the loop moves on before it looks at any reference.

Both gaps have the same cause: for an unnamed cell there is no lasting answer to the question of which template cell stands for it. A named cell can be looked up again at any time by its name. An unnamed cell is looked up once by function, and the result is dropped at the end of that iteration. So I want to make the pairing explicit, decide it once, and use it both for copying the settings and for restoring the expression.

I considered repeating the lookup by function inside `RelocateForNewRules`, which would need less code. It would bring back the ambiguity for cells that share a function. It would also run after `_localizer.Localize(newPasteBuffer, false)`, and I have to allow for localization changing the text of the template expressions, so a function name from the source may no longer match by then. Remembering the pair made during copying avoids both problems.

The pairing goes into a small private nested class, `UnnamedCellPairs`, built from the cloned template before the loop starts. Its constructor walks the template cells, ignores those with a name, reads the function with `SolmetorParse.FindIdentifier`, and puts each cell into a queue for that function. The dictionary of queues uses `StringComparer.OrdinalIgnoreCase`, the same comparison that the filter on `_updatableFunctions` applies, so a difference in case does not stop a known function from finding its counterpart.

`Claim` takes the next cell from the queue for the given function and records the source cell together with it. In the example, the first source cell takes the first template cell and the second takes the second, so the template ends up with 3 and 7. If the source has a third unnamed cell calling F, its queue is empty, `Claim` returns null, and that cell is not copied. This is a visible change, because at present such a cell would replace settings already taken over. I prefer leaving it out, since the earlier cell has the better claim by order.

Pairing by order is a choice, and it has a limit. If a new template places an additional unnamed cell calling the same function ahead of the existing ones, the settings shift by one cell. Matching by position inside the snippet would not clearly be better, because an updated template may well arrange its cells differently. Order is predictable, and when each function occurs once among the unnamed cells it gives the obvious answer.

A template may also have no unnamed cell at all for the function, for instance because a newer template has given that cell a name. In this case `Claim` falls back to `GetCellWithFunction`, so the settings still land where they land today, including the last cell winning if there are several. I deliberately do not record that result as a pair. The cell found this way has a name, or at least was not found among the unnamed ones, and a source cell with that name may restore its own expression there. Recording the fallback would allow an unnamed source cell to overwrite that expression.

There is one further shift in the first match. If the template has both a named and an unnamed cell calling F, the present lookup may return the named one. The queues contain only unnamed cells, so an unnamed source cell now goes to the unnamed one. That is what the task asks for, and it keeps an unnamed cell from disturbing the settings of a named cell whenever a proper counterpart exists.

In `RelocateForNewRules` the receiving cell is now chosen at the start of each iteration. A named cell still goes through `GetCellWithName`, and an unnamed one goes through `Find`, which returns the recorded template cell or null. A null result skips the cell in both cases. For named cells the lookup now runs before the references are examined instead of afterwards, but the condition for writing the expression stays the same: the cell must have a counterpart, a valid location, at least one reference that counts as outside, and an expression that differs.

Take a source range A5:D9 and an unnamed cell whose expression calls F with a reference to A1. Today the loop leaves at the empty name, so the receiving cell keeps the template's text and the link to A1 is lost. With the pairing, `Find` returns the cell that took over the settings, A1 is not contained in the range, and the source expression is written back. If the same cell refers only to B6, nothing counts as outside and the template's expression stays, as it does for a named cell.

`Find` compares with `ReferenceEquals`, because I do not want to depend on how `PasteBufferCell` defines equality; two unnamed cells with the same content must remain distinct. This relies on `pasteBuffer.Cells` giving the same objects in both loops, and on localizing and relocating the new buffer modifying its cells in place. Both are probably so, since those calls are made for their effect on the buffer, but this still has to be checked. A linear search through the recorded pairs is enough for the number of cells a snippet is likely to have.

A test should build a template with two unnamed cells calling the same known function and a source with values 3 and 7, and expect both values in order. A third source cell should change neither of them. Another case should give the second unnamed source cell a reference outside the range, and expect its expression on the second template cell while the first keeps the template's text. Finally, a template with only a named cell for the function should still receive the settings of an unnamed source cell, without taking over its expression.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json.Linq;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SnippetUpdates
@@ -26,6 +27,10 @@
     {
       PasteBuffer newPasteBuffer = _conversionBuffer.Clone();
 
+      // Remembers which template cell took over which unnamed source cell; the same pairs are
+      // needed again when the expressions are restored.
+      UnnamedCellPairs unnamedCells = new UnnamedCellPairs(newPasteBuffer);
+
       bool nonSharedCellsCorrected = false;
       foreach (PasteBufferCell sourceCell in pasteBuffer.Cells)
       {
@@ -37,15 +42,17 @@
 
         string qualifiedName = sourceCell.Name;
 
-        // unnamed cells are matched by the function they call
+        // unnamed cells are matched by the function they call, each one to a template cell of
+        // its own; a surplus cell is left out rather than overwriting an earlier one
         if (string.IsNullOrEmpty(qualifiedName))
         {
-          PasteBufferCell functionCell = newPasteBuffer.GetCellWithFunction(functionName);
-          if (functionCell == null)
-            continue;
-
-          functionCell.Value = sourceCell.Value;
-          functionCell.Data = sourceCell.Data;
+          PasteBufferCell functionCell = unnamedCells.Claim(sourceCell, functionName);
+          if (functionCell != null)
+          {
+            functionCell.Value = sourceCell.Value;
+            functionCell.Data = sourceCell.Data;
+          }
+
           continue;
         }
 
@@ -100,12 +107,12 @@
       _localizer.Localize(newPasteBuffer, false);
 
       // cells that need to have their expressions restored in order to conform to new rules
-      RelocateForNewRules(pasteBuffer, newPasteBuffer);
+      RelocateForNewRules(pasteBuffer, newPasteBuffer, unnamedCells);
 
       return newPasteBuffer;
     }
 
-    void RelocateForNewRules(PasteBuffer pasteBuffer, PasteBuffer newPasteBuffer)
+    void RelocateForNewRules(PasteBuffer pasteBuffer, PasteBuffer newPasteBuffer, UnnamedCellPairs unnamedCells)
     {
       // task here is to locate all cells that reference cells outside of the snippet.
       // Relocation would shift those references, so such cells get their original
@@ -124,7 +131,15 @@
       foreach (var cell in pasteBuffer.Cells)
       {
         var cellName = cell.Name;
-        if (string.IsNullOrEmpty(cellName))
+
+        // Named cells are matched by name. Unnamed cells use the pair made while their settings
+        // were copied, because the template may have been localized since then. A source cell
+        // without a counterpart in the new buffer is skipped.
+        var receivingCell = string.IsNullOrEmpty(cellName)
+          ? unnamedCells.Find(cell)
+          : newPasteBuffer.GetCellWithName(cellName);
+
+        if (receivingCell == null)
           continue;
 
         var cellExpression = cell.Expression;
@@ -153,12 +168,6 @@
         }
 
         if (!matches)
-          continue;
-
-        // Cells are matched by name only, so a source name missing from the new buffer is skipped.
-        var receivingCell = newPasteBuffer.GetCellWithName(cellName);
-
-        if (receivingCell == null)
           continue;
 
         if (receivingCell.Expression != cellExpression)
@@ -221,5 +230,79 @@
     IExpressionConstants _expressionConstants;
     PasteBuffer _conversionBuffer;
     SnippetLocalizer _localizer;
+
+
+    // Pairs the unnamed cells of a source snippet with the unnamed cells of the template. Cells
+    // calling the same function are paired in the order in which their buffers hold them, and
+    // each unnamed template cell is handed out only once.
+    class UnnamedCellPairs
+    {
+      public UnnamedCellPairs(PasteBuffer template)
+      {
+        _template = template;
+
+        foreach (PasteBufferCell cell in template.Cells)
+        {
+          if (!string.IsNullOrEmpty(cell.Name))
+            continue;
+
+          string functionName = SolmetorParse.FindIdentifier(cell.Expression);
+          if (string.IsNullOrEmpty(functionName))
+            continue;
+
+          Queue<PasteBufferCell> cells;
+          if (!_freeCells.TryGetValue(functionName, out cells))
+          {
+            cells = new Queue<PasteBufferCell>();
+            _freeCells.Add(functionName, cells);
+          }
+
+          cells.Enqueue(cell);
+        }
+      }
+
+      // Gives the template cell that takes over the settings of the source cell, or null when
+      // all unnamed template cells calling the function are taken.
+      public PasteBufferCell Claim(PasteBufferCell sourceCell, string functionName)
+      {
+        Queue<PasteBufferCell> cells;
+
+        // Without any unnamed cell for the function, the settings go to whichever cell calls it.
+        // That cell is not remembered as a pair: if it has a name, its expression is restored
+        // only from the source cell of the same name.
+        if (!_freeCells.TryGetValue(functionName, out cells))
+          return _template.GetCellWithFunction(functionName);
+
+        if (cells.Count == 0)
+          return null;
+
+        PasteBufferCell templateCell = cells.Dequeue();
+        _pairs.Add(new KeyValuePair<PasteBufferCell, PasteBufferCell>(sourceCell, templateCell));
+        return templateCell;
+      }
+
+      // Gives the unnamed template cell claimed for the source cell, or null if there is none.
+      public PasteBufferCell Find(PasteBufferCell sourceCell)
+      {
+        foreach (var pair in _pairs)
+        {
+          // unnamed cells can have equal content, so only the same object counts
+          if (ReferenceEquals(pair.Key, sourceCell))
+            return pair.Value;
+        }
+
+        return null;
+      }
+
+
+      readonly PasteBuffer _template;
+
+      // ignores case like the check against the updatable functions
+      readonly Dictionary<string, Queue<PasteBufferCell>> _freeCells =
+        new Dictionary<string, Queue<PasteBufferCell>>(StringComparer.OrdinalIgnoreCase);
+
+      readonly List<KeyValuePair<PasteBufferCell, PasteBufferCell>> _pairs =
+        new List<KeyValuePair<PasteBufferCell, PasteBufferCell>>();
+    }
   }
 }
